Necrotic damage runs on one shared half-second clock for every attacker on a victim. An attacker whose first stack lands just before that clock fires gets a full tick almost at once. One who lands just after it waits the whole interval. When their stacks are cleansed and reapplied, the same race repeats. Each attacker's ticks should be spaced from their own first stack, so timing depends only on that attacker. The tick loop should also cope with damage handlers that add or cleanse stacks on the same victim while a tick is being dealt.

Today the component keeps one float, `clock`, for the whole victim. `FixedUpdate` adds `Time.fixedDeltaTime` to it. While it is at least `Interval` and the victim lives, it subtracts `Interval` and calls `Tick`, up to four times per step. `Tick` then deals damage for every entry in `entries`. The clock returns to zero only when `entries` becomes empty. So the moment any owner's damage lands depends on when `entries` last became non-empty, not on when this owner applied its stack.

Take owner A with damage 12 and 3 stacks, applied at time zero. Owner B applies 3 stacks of the same strength about 0.45 seconds later. Under the present lines, B's entry joins a clock that already holds about 0.45. On the step where the clock reaches `Interval`, B's first 3.6 lands roughly 0.05 seconds after its stack did. If B had arrived 0.05 seconds after a tick instead, it would wait about 0.45 seconds. The same 3 stacks can deal their first damage almost at once or nearly half a second later, purely by luck.

Cleanse makes the race worse. `ReconcileCleanse` can remove an entry outright. If that owner reapplies straight away, the new entry still rides the shared clock. It can tick immediately, as if its stacks had never been interrupted. Reapplying right before a shared tick becomes a small exploit, and it is invisible to the player.

The fix is to give each `Entry` its own `Clock`, and to drop the component-wide field entirely. A new entry starts at zero. Every owner's first tick therefore lands one full interval after its first stack, and later ticks follow at the same spacing. Further stacks from an owner that is already tracked join that owner's running clock. They count from its next tick, which matches the existing rule that stacks and owner damage are read at dispatch time. An owner that is fully cleansed or dropped loses its entry and its clock with it, so it starts again from zero when it returns.

The code suggests a cheaper option: keep the shared clock but reset it whenever a new owner appears. That would delay every other owner's next tick each time someone new joined. A crowd of attackers could then hold the victim's damage off indefinitely. A per-owner clock is the only version where one attacker's timing cannot move another's. It costs one float per entry, and entries exist only per attacking body.

The step loop changes shape to follow this. After the existing cleanse reconciliation, dead-owner filtering and publish, each entry advances its own clock by the step. Each entry then runs its own small loop of at most four ticks, and its leftover clock is clamped to one `Interval`. The stall protection therefore applies per owner. Four owners after a long hitch can each catch up four ticks, but no single owner ever fires a burst beyond that. That matches the intent of the old comment, which I rewrite to say "per owner".

`Tick` becomes a per-entry method. It returns whether the victim can still take more ticks this step. The original stopped on either a missing or a dead victim, through `break` or `return`. The new version returns false in both cases, and also after a `TakeDamage` that kills or removes the victim. The caller then ends the whole step, so later owners do not hit a corpse. The note about an unrefunded half interval stays true: the clock was already reduced before the fatal tick. Skips for a dead owner or for a NaN, infinite or non-positive amount return true, so the other owners carry on. The damage formula and the `DamageInfo` fields stay exactly as they are.

Iterating per entry brings a reentrancy question into view, and it is already latent in the present `foreach` over `entries`. `TakeDamage` runs damage and death handlers. Some of them probably call `ApplyOne`, since several systems in the program apply stacks from hit and spread logic. If one of them calls `ApplyOne` on this same living victim during a tick, it can append an entry or let `ReconcileCleanse` remove one. Either change modifies the list being enumerated and would throw. The new loop walks a `ToArray` copy taken at the start of the step. It skips any entry that `entries.Contains` no longer reports, both before advancing the clock and before each further tick. An entry added mid-step simply starts advancing on the next step, which fits its clock beginning at zero. `Contains` compares references here, because `Entry` is a private sealed class with no equality override, and that is exactly the identity I want.

The empty case changes slightly in form but not in effect. The old early return reset `clock` and published zero. Now there is no shared clock to reset, so it only publishes. The buff still reads zero, and the component still stays attached until the victim dies or goes missing, as the comment says.

`ApplyOne` keeps its checks, its return values and its stack increment. The only difference is that a fresh `Entry` is created with `Clock = 0f` spelled out, plus a comment explaining the timing rule. `OwnedStacks`, `Count`, `Publish`, `ReconcileCleanse`, `Clear` and `OnDestroy` do not touch the clock and stay as they are. Callers that read `OwnedStacks` before and after an event, or call `ApplyOne` in a loop for several stacks, get the same counts as today. A loop of `ApplyOne` calls in one frame for a new owner puts all those stacks on one fresh clock. The header comment and the `Interval` summary both describe scheduling, so both get a sentence on per-owner timing.

What a caller can notice is timing only. The first damage from a newly arriving owner now always comes one interval after its stack, instead of anywhere between almost immediately and one interval later. Owners on the same victim no longer tick on the same physics step unless they happened to start together. Over time, the damage per owner per second is unchanged: 12 × 0.2 × 0.5 × 3 = 3.6 per tick, two ticks a second.

A test should cover a few cases. Two owners applied 0.45 seconds apart should tick about 0.5 seconds after their own applications, not both near 0.5. A cleanse that removes an owner's entry entirely, followed by an immediate reapply, should produce no damage for a full interval. A long stall should yield at most four ticks for each owner in one step. A handler that calls `ApplyOne` on the same victim inside a tick should complete without an exception, and the new owner should tick an interval later. A lethal tick for the first owner should stop the second owner from dealing damage in that step.

@@ -3,8 +3,9 @@
  * the hit is eligible, attaches or reuses a single component on the victim, adds a stack for the
  * source, and mirrors the total into the Necrotic buff. FixedUpdate reconciles that buff against
  * stacks removed from outside, drops entries whose owner is dead or no longer hostile, and deals
- * damage per owner every half second. When the victim dies or goes missing, the component empties
- * its entries, zeroes the buff and destroys itself.
+ * damage per owner every half second. Each owner runs its own clock from its first stack, so one
+ * owner's timing never shortens another's first tick. When the victim dies or goes missing, the
+ * component empties its entries, zeroes the buff and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each tick deals owner damage × 0.2 × 0.5 per stack before the multiplier. For example,
-        /// damage 12 with 3 stacks gives 3.6 per tick.
+        /// damage 12 with 3 stacks gives 3.6 per tick. Ticks are scheduled per owner, one interval
+        /// apart, starting one interval after that owner's first stack.
         /// </summary>
         internal const float Interval = .5f, DamagePerSecond = .2f;
         private HealthComponent victim;
@@ -28,7 +30,6 @@
         /// stacks that a cleanse removed.
         /// </summary>
         private int published;
-        private float clock;
 
         // Server-only owner admission. Immunity and negation suppress the entire event.
         internal static bool ApplyOne(HealthComponent health, CharacterBody source)
@@ -48,7 +49,10 @@
             component.victim = health;
             component.ReconcileCleanse();
             var entry = component.entries.Find(e => e.Owner == source);
-            if (entry == null) { entry = new Entry { Owner = source }; component.entries.Add(entry); }
+            // A new owner starts its own clock at zero, so its first tick lands one full interval
+            // after this stack no matter how far other owners have progressed. Further stacks from
+            // a known owner join its running clock and count from its next tick.
+            if (entry == null) { entry = new Entry { Owner = source, Clock = 0f }; component.entries.Add(entry); }
             // Stops at int.MaxValue instead of overflowing.
             if (entry.Stacks < int.MaxValue) entry.Stacks++;
             component.Publish();
@@ -92,39 +96,53 @@
             entries.RemoveAll(e => !e.Owner || !e.Owner.healthComponent || !e.Owner.healthComponent.alive ||
                  !e.Owner.teamComponent || !victim.body.teamComponent ||
                  !TeamMask.GetEnemyTeams(e.Owner.teamComponent.teamIndex).HasTeam(victim.body.teamComponent.teamIndex));
-            // With no entries left, the timer resets and the buff is published as zero, but the
-            // component stays attached until the victim dies or goes missing.
-            if (entries.Count == 0) { clock = 0f; Publish(); return; }
+            // With no entries left, the buff is published as zero, but the component stays attached
+            // until the victim dies or goes missing. A removed entry takes its clock with it, so an
+            // owner that returns later starts again from zero.
+            if (entries.Count == 0) { Publish(); return; }
             if (Count() != published) Publish();
-            clock += Time.fixedDeltaTime;
-            // At most four ticks run per physics step, and the leftover clock is clamped to one
-            // interval, so a long stall cannot queue a burst of ticks.
-            for (var guard = 0; guard < 4 && clock >= Interval && victim.alive; guard++) { clock -= Interval; Tick(); }
-            clock = Mathf.Min(clock, Interval);
+            var step = Time.fixedDeltaTime;
+            // A tick can reenter ApplyOne through damage handlers, which may add entries or cleanse
+            // them away, so the step walks a copy and skips entries that are no longer tracked.
+            var snapshot = entries.ToArray();
+            foreach (var entry in snapshot)
+            {
+                if (!entries.Contains(entry)) continue;
+                entry.Clock += step;
+                // At most four ticks run per owner per physics step, and the leftover clock is
+                // clamped to one interval, so a long stall cannot queue a burst of ticks.
+                for (var guard = 0; guard < 4 && entry.Clock >= Interval && entries.Contains(entry); guard++)
+                {
+                    entry.Clock -= Interval;
+                    if (!Tick(entry)) return;
+                }
+                entry.Clock = Mathf.Min(entry.Clock, Interval);
+            }
         }
-        private void Tick()
+        /// <summary>
+        /// Deals one tick for a single owner. Returns false once the victim is gone or dead, which
+        /// ends the step for every owner.
+        /// </summary>
+        private bool Tick(Entry entry)
         {
-            foreach (var entry in entries)
-            {
-                // An earlier tick may reenter a death handler and finish the affliction
-                // synchronously; the remaining half interval is intentionally not refunded.
-                if (!victim) break;
-                if (!victim.alive) return;
-                if (!entry.Owner || !entry.Owner.healthComponent || !entry.Owner.healthComponent.alive) continue;
-                // Owner damage and the stat-card multiplier are read at dispatch time.
-                var amount = entry.Owner.damage * DamagePerSecond * Interval * entry.Stacks
-                    * SinEffects.NecroticMultiplier(entry.Owner, victim);
-                if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) continue;
-                // A proc coefficient of zero keeps these ticks from triggering proc effects.
-                victim.TakeDamage(new DamageInfo {
-                    attacker = entry.Owner.gameObject, inflictor = entry.Owner.gameObject,
-                    damage = amount, crit = false, position = victim.body.corePosition, force = Vector3.zero,
-                    procCoefficient = 0f,
-                    damageType = DamageType.BypassBlock,
-                    damageColorIndex = DamageColorIndex.DeathMark, dotIndex = DotController.DotIndex.None,
-                    inflictedHurtbox = victim.body.mainHurtBox
-                });
-            }
+            // An earlier tick may reenter a death handler and finish the affliction
+            // synchronously; the remaining half interval is intentionally not refunded.
+            if (!victim || !victim.alive) return false;
+            if (!entry.Owner || !entry.Owner.healthComponent || !entry.Owner.healthComponent.alive) return true;
+            // Owner damage and the stat-card multiplier are read at dispatch time.
+            var amount = entry.Owner.damage * DamagePerSecond * Interval * entry.Stacks
+                * SinEffects.NecroticMultiplier(entry.Owner, victim);
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return true;
+            // A proc coefficient of zero keeps these ticks from triggering proc effects.
+            victim.TakeDamage(new DamageInfo {
+                attacker = entry.Owner.gameObject, inflictor = entry.Owner.gameObject,
+                damage = amount, crit = false, position = victim.body.corePosition, force = Vector3.zero,
+                procCoefficient = 0f,
+                damageType = DamageType.BypassBlock,
+                damageColorIndex = DamageColorIndex.DeathMark, dotIndex = DotController.DotIndex.None,
+                inflictedHurtbox = victim.body.mainHurtBox
+            });
+            return victim && victim.alive;
         }
         private void Clear()
         {
@@ -142,6 +160,10 @@
                 victim.body.SetBuffCount(ReaperContent.Necrotic.buffIndex, 0);
         }
 
-        private sealed class Entry { internal CharacterBody Owner; internal int Stacks; }
+        /// <summary>
+        /// One owner's stacks on the victim. Clock is the time accumulated toward that owner's next
+        /// tick and never exceeds one interval between steps.
+        /// </summary>
+        private sealed class Entry { internal CharacterBody Owner; internal int Stacks; internal float Clock; }
     }
 }
